The Relative Volatility Index always measures its standard deviation with a simple moving average, and users cannot change that. Let them choose the average type as an indicator setting, applied equally to rising and falling bars. Charts that leave the setting alone must keep their present values.

On each bar the indicator takes the change in price and credits a standard deviation to RviR1 if the price rose, or to RviR2 if it fell. Both calls to All.StdDev pass StDevPer as the window, which is a setting, but they also pass MovingAverageType.Simple as a literal. The window can therefore be tuned while the kind of average behind the deviation cannot. Someone who wants the volatility measure to react differently has no way to ask for it short of altering the calculation.

The average type is already an argument of All.StdDev, so the natural step is to expose it as an enumeration parameter, StDevMaType, and hand it to both calls. I considered offering a choice for the Wilders smoothing in the ratio instead, but that is a different stage of the calculation and would need other averaging functions, whereas this needs only the argument already there. The two sides must share one setting: if one used a different average from the other, the ratio would compare unlike quantities and lean to one side for no market reason.

Take StDevPer at 10 and a bar where diff is 1. Today RviR1 gets the deviation over 10 bars with Simple and RviR2 gets 0. With the default setting the arguments are identical, so the result is too; with another type selected, RviR1 gets the deviation for that type and RviR2 is still 0. With diff at -2 the roles swap. A diff of 0 still gives zero to both sides whatever the type. The scaling is untouched, so smoothed values of 3 and 1 still give 75.

I place the parameter after Tpr, because settings are probably also supplied by position somewhere, and the existing ones should keep their order. The opening comment speaks of a simple-average deviation, which stops being generally true, so it has to change as well. A test should pin that the default matches an explicit Simple, and that a non-default type reaches both a rising and a falling bar. Whether All.StdDev supports every member of the enumeration still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes a relative volatility index. It works like an RSI, but the amount credited to the up or
- * down side on each bar is the simple-average standard deviation of price over StDevPer bars
- * rather than the size of the change. The direction of the bar-to-bar change decides which of
+ * down side on each bar is the standard deviation of price over StDevPer bars, using the
+ * average type set in StDevMaType, rather than the size of the change. The direction of the
+ * bar-to-bar change decides which of
  * RviR1 and RviR2 receives that amount. Both are smoothed with All.Wilders over Tpr bars before
  * the ratio is scaled to 0 to 100.
  */
@@ -52,6 +53,12 @@
         [Parameter("RVI Periods", ParameterType.Integer, DefaultValue = 14)]
         public int Tpr { get; set; }
 
+        /// <summary>
+        /// Average type used by the standard deviation, for the up and the down side alike.
+        /// </summary>
+        [Parameter("Std. Deviation MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Simple)]
+        public MovingAverageType StDevMaType { get; set; }
+
         [Output("(RVI)", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Violet)]
         public IIndicatorDataSeries RvIndex { get; set; }
         
@@ -72,8 +79,8 @@
             var diff = _price[index] - All.Ref(_price, index, -1);
             // On a rising bar the whole standard deviation goes to the up series and zero to the
             // down series. A flat bar gives zero to both.
-            RviR1[index] = diff.Greater(0) == 1.0 ?All.StdDev(index, _price, StDevPer, MovingAverageType.Simple):0.0;
-            RviR2[index] = diff.Less(0) == 1.0 ? Math.Abs(All.StdDev(index, _price, StDevPer, MovingAverageType.Simple)) : 0.0;
+            RviR1[index] = diff.Greater(0) == 1.0 ? All.StdDev(index, _price, StDevPer, StDevMaType) : 0.0;
+            RviR2[index] = diff.Less(0) == 1.0 ? Math.Abs(All.StdDev(index, _price, StDevPer, StDevMaType)) : 0.0;
             // The ratio is taken with a plain division. Smoothed up 3 and down 1 give rs 3 and an
             // RVI of 75, and equal sides give 50.
             var rs = (All.Wilders(index, RviR1, Tpr)) /(All.Wilders(index,RviR2,Tpr));
